Some XML tests for the document client can pass while the output is wrong. The check that dynamic fields come before the data sources compares text positions, so it also passes when the DynamicFields element is missing altogether. The other request checks only look for substrings, so misplaced content or escaping that does not read back would go unnoticed. The serializer round trip compares only the condition value, so a lost filter operator, field or condition operator would not be caught. These tests should fail when the request's structure or the query's attributes are wrong.

The request test in `CreateDocumentDataBuildsTheRequestXml` checks order with `xml.IndexOf("<DynamicFields>") < xml.IndexOf("<Datasources>")`. `IndexOf` returns -1 for text it cannot find. So if `GetFinalXML` left out the DynamicFields element, the left side would be -1 and the right side some position n ≥ 0, and -1 < n holds. The assertion would then confirm an order between two elements when one of them does not exist. It fails when the two elements are out of order or when Datasources is missing, even if DynamicFields is missing too. That is a real hole in an ordering check that claims "Dynamic fields are written before the data sources."

The other checks in that test are all `Assert.Contains` on raw text. They confirm that `<Orders.v2>` and `<Id>5</Id>` both appear, but not that the Id is inside the data set element. They confirm the escaped forms `bob &lt;b&gt;` and `R&amp;1`, but not that the document parses or that those values read back as the originals. A document that is not well formed, or that places the order data outside its data set element, would still pass.

The serializer round trip has the same kind of gap. It writes a query with `FilterOperator.Or`, field `Finance`, `ConditionOperator.GreaterEqual` and value `B`, then reads it back and compares only `Value`. The enum and field members travel as attributes, and they are the part most likely to be lost when reading back. If the field attribute were dropped on deserialization, `back.Filter.ConditionList.Single().Value` would still be "B" and the test would pass. My plan is to compare the filter operator, the condition field and the condition operator as well as the value. A reader that dropped the field would then fail on "Finance" instead of passing silently.

For the request, I want to parse the produced text with `XDocument.Parse` from System.Xml.Linq, which needs a new using directive. I considered prefixing the existing `IndexOf` line with `Assert.Contains("<DynamicFields>", xml)`. That closes the -1 case but still says nothing about where content sits. Parsing covers both problems, and it checks well-formedness for free. I keep every existing substring assertion and the `IndexOf` comparison, so nothing gets looser. The parsed checks are added next to them, and the position comparison is now guarded by an explicit Contains.

Namespaces are the tricky part. The root carries a default namespace, and the order data is inserted from a separate string. Depending on how that string is written out, its elements probably share the root's namespace, but they could carry an empty one. So I look elements up by `Name.LocalName` through a small `Func<string, XElement>` that uses `Single`. `Single` also means a missing or duplicated element throws, which is the strictness the current check lacks. Order is checked with `XNode.IsBefore` on the two located elements. I also assert that Ref has DynamicFields among its ancestors and that Orders.v2 and Static have Datasources among theirs. This follows from the element names and from the comment that fields come before data sources, but it is an inference about the writer's layout and still has to be checked against it.

For the empty data set, "Static.xsd" with null data, I assert that the Static element has no child nodes at all. That matches the existing `<Static />` text check and would catch stray text content. For escaping, `element("Requester").Value` should be "bob <b>" and `element("Ref").Value` should be "R&1". A double-escaped writer would give "bob &lt;b&gt;" after parsing and fail, as the substring check already would.

There are no BOM concerns for the parse. The existing `StartsWith("<GenerateDocRequest ...")` assertion already requires the text to begin with the root element, so `XDocument.Parse` gets clean input. The serializer test keeps its `TrimStart('\uFEFF')` as it is.

Take the present output as an example. With both elements present, the old comparison and `IsBefore` both hold. If DynamicFields were missing, the old line evaluates -1 < n and passes. Under the new lines, `element("DynamicFields")` throws from `Single` before the added Contains is reached. That failure reports the missing element. In the round trip, a reader that lost the field attribute passes today, and with the new checks it fails on `Assert.Equal("Finance", condition.Field)`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using ZalsaLor.inputObjects;
 using ZalsaLor.outputObjects;
@@ -142,7 +143,13 @@
             Assert.Contains("<Condition operator=\"GreaterEqual\" field=\"Finance\">", xml);
             // A leading byte-order mark is trimmed before the text is read back.
             SimpleQuery back = XMLSerializer<SimpleQuery>.Deserialize(xml.TrimStart('\uFEFF'));
-            Assert.Equal("B", back.Filter.ConditionList.Single().Value);
+            // Every part of the query must come back, not only the condition value: the filter
+            // operator and the condition's field and operator travel as attributes.
+            Assert.Equal(FilterOperator.Or, back.Filter.FilterOperator);
+            Condition condition = back.Filter.ConditionList.Single();
+            Assert.Equal("Finance", condition.Field);
+            Assert.Equal(ConditionOperator.GreaterEqual, condition.ConditionOperator);
+            Assert.Equal("B", condition.Value);
             // Whitespace-only text gives null rather than an error. A different root element
             // throws InvalidOperationException, the serializer's usual error for an unexpected
             // root.
@@ -170,7 +177,29 @@
             Assert.Contains("<Orders.v2>", xml);
             Assert.Contains("<Id>5</Id>", xml);
             Assert.Contains("<Static />", xml);
-            // Dynamic fields are written before the data sources.
+            // The text checks above would also pass for a document that is not well formed or has
+            // its parts in the wrong places, so the request is read back as XML. Elements are
+            // found by local name, since the data set content may not share the request's
+            // namespace, and each must occur exactly once.
+            XDocument document = XDocument.Parse(xml);
+            Func<string, XElement> element = name => document.Descendants().Single(e => e.Name.LocalName == name);
+            // Escaped text reads back as what was given.
+            Assert.Equal("bob <b>", element("Requester").Value);
+            Assert.Equal("R&1", element("Ref").Value);
+            // The data set content sits inside its data set element, and the data set given null
+            // data has no content at all.
+            Assert.Equal("5", element("Orders.v2").Descendants().Single(e => e.Name.LocalName == "Id").Value);
+            Assert.False(element("Static").Nodes().Any());
+            // Dynamic fields are written before the data sources. Both elements must be there:
+            // comparing text positions alone would pass with no DynamicFields element, since a
+            // missing one gives -1.
+            XElement dynamicFields = element("DynamicFields");
+            XElement dataSources = element("Datasources");
+            Assert.True(dynamicFields.IsBefore(dataSources));
+            Assert.Contains(dynamicFields, element("Ref").Ancestors());
+            Assert.Contains(dataSources, element("Orders.v2").Ancestors());
+            Assert.Contains(dataSources, element("Static").Ancestors());
+            Assert.Contains("<DynamicFields>", xml);
             Assert.True(xml.IndexOf("<DynamicFields>") < xml.IndexOf("<Datasources>"));
         }
 
